The numeral keys can be looked up by number, but nothing tells a caller how far each lookup goes. Code that fills a table of number words or scale names has to carry its own copy of the limits, and the limit for the words is itself a bare literal that must be kept in step with its table by hand. There is also no way to walk the whole key set, connectors and currency units included. Callers should be able to ask for each range and for every key, with existing lookups and exceptions unchanged.

The class turns a runtime integer into a catalog key through three lookups, and each one knows exactly which inputs it accepts. The trouble is that it keeps that knowledge to itself. Word refuses anything outside 0 to 99, WesternScale refuses anything outside 1 to the length of its array, and SouthAsianScale does the same with its own array. A caller who wants every word or every rung can only learn where to stop by reading the source or by running into the exception.

That matters because the real caller works in bulk. LocalisedFormatNames fills one array by calling Word for each value and two more by calling the scale methods for each rung, offsetting the rung by something it calls FirstScaleRung. Its loop bounds are probably constants or array sizes of its own, which I still have to check, but they cannot come from this class because this class offers none. If a rung is ever appended here, such a loop would carry on stopping one short, with no error to show for it.

The same weakness exists inside the class. The comment in Word says outright that its ceiling is a fixed literal, that it does not follow the array length the way the scale ceilings do, and that anyone who changes Words must also change the 99. A rule that lives only in a comment is one I would rather remove than repeat. If I publish the ceiling, it should be the value the check uses, and it should come from the table.

So I want HighestWord to be the length of Words minus one, and Word to compare against it. With 100 entries that gives 99, so the accepted range is the same as today. HighestWesternRung and HighestSouthAsianRung are simply the lengths of their arrays, which is right because rungs count from 1. Each lookup then checks against the very number a caller can read, so the advertised range and the enforced range cannot drift apart.

I considered making the ceilings constants. They would read nicely in a loop header, but a constant of 99 or 4 would be a second copy of the table size, which is the awkwardness I am trying to remove. A constant is also copied into any assembly compiled against it, so a separately built caller could hold a stale ceiling. Properties computed from the arrays avoid both problems and cost only a length read.

The starting rung is different. FirstScaleRung can be a constant because it is a convention of the key strings, which end in the rung number, and not a measurement of a table. It replaces the literal 1 in both lower-bound checks and in both index subtractions. The name matches the one the caller already uses, which makes it easy to drop that copy later. Since the two belong to different classes, they can also coexist for now.

The second half of the need is the whole set. Hundred, the connectors and the currency units have no lookup, and the comment above Minus says callers reach those keys only through the fields. Anything that wants to confirm that every numeral key resolves in a given language therefore has to combine three loops with a handwritten list of the remaining names. That list belongs here, next to the fields, where a person adding a key is most likely to notice it.

I build All by spreading the three arrays and naming the six loose keys around them. Writing out all the words again would duplicate a list whose order already matters to Word, and reflecting over the public fields would make the order and contents depend on whatever happens to be declared. Spreading keeps the arrays as the single source: a rung added to WesternScales appears in All automatically, and only a new key outside the arrays needs a separate entry.

Declaration order needs care. Static field initialisers run in textual order, and All reads the arrays while it is being initialised. Placed above them, it would try to spread null arrays and the class would fail to initialise. I therefore put it at the very bottom, after SouthAsianScales, and say why in its comment. The new properties carry no such risk, because they read the arrays only when called, so they can sit at the top beside the lookups they describe.

I type All as IReadOnlyList because a public array would let any caller overwrite a shared entry. With a collection expression the compiler supplies a read-only implementation for that interface, so no wrapper is needed by hand. A span would also be read-only, but it is awkward in the places where a full list is useful, such as a query or a test data source. The list is built once with the class and holds the same key values as the fields.

Some concrete inputs show what stays put. Word(99) passes today because 99 is not greater than the literal 99, and afterwards because it is not greater than 100 minus one; both return the last word. Word(100) throws ArgumentOutOfRangeException in both cases, with the same parameter name and the same limit of 99. WesternScale(4) reads index 3 either way, and WesternScale(5) is refused against a ceiling of 4.

What does change is what a caller can write. Today a loop over the south-Asian rungs needs to be told 1 and 5 from outside. Afterwards it runs from FirstScaleRung to HighestSouthAsianRung, which evaluate to 1 and 5 because that array has five entries. For All, the count comes to 115: 100 words, Hundred, four western rungs, five south-Asian rungs, three connectors and two currency keys. The first entry is Word0 and the last is CurrencyPkrSubunit.

Several comments would become false if I left them alone. The one in Word that tells the reader to change the 99 by hand has to go, and the one above the connectors can no longer say the fields are the only route. The header should mention the public range ends and All, along with the extra ordering dependency. I add no key strings, because the set mirrors a catalog kept elsewhere and this need concerns reaching the existing keys, not extending them.

A test should pin the edges through the published members: each lookup succeeds at its highest value and throws one past it, and the scale lookups throw at zero. It should also check that All has 115 entries with no key repeated, and that its first hundred match Word called for each value in turn. The fixed total is deliberate, because it makes somebody look at the list when the key set grows. Existing calls keep their signatures and results, so LocalisedFormatNames needs no change to keep working.

@@ -5,8 +5,11 @@
  * of these fields through private arrays that are built from the same fields. Word takes a value
  * from 0 to 99 and uses it directly as the index, while the two scale methods take a 1-based rung
  * and subtract one. Every lookup checks its range first, so a bad input throws
- * ArgumentOutOfRangeException before any array is read. The arrays copy the fields' values when
- * the class is initialised, so they depend on being declared after those fields.
+ * ArgumentOutOfRangeException before any array is read. The ends of those ranges are public and
+ * the upper ones are taken from the arrays, so a caller can walk a whole range without keeping
+ * its own copy of the size. All lists every key once, for callers that need the complete set.
+ * The arrays copy the fields' values when the class is initialised, so they depend on being
+ * declared after those fields, and All depends on being declared after the arrays.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -20,23 +23,47 @@
 /// The 0..99 words are enumerated one by one not because View must guess which digits exist
 /// but because each one is a real catalog key a real node resolves — flattening them into a
 /// lookup table would hide from anything reading View what language surface is actually
-/// being asked for. <see cref="Word"/> still validates a runtime digit.
+/// being asked for. <see cref="Word"/> still validates a runtime digit, and
+/// <see cref="All"/> walks the complete set.
 /// </summary>
 public static class NumeralStringKeys
 {
     /// <summary>
+    /// The rung both scales start from. It matches the number that ends the first key of each
+    /// scale, so it is a convention of the key strings and not a property of either table.
+    /// </summary>
+    public const int FirstScaleRung = 1;
+
+    /// <summary>
+    /// The largest value Word(int) accepts; the smallest is 0. It is the index of the last entry
+    /// in Words, so a loop that runs up to and including it visits every word.
+    /// </summary>
+    public static int HighestWord => Words.Length - 1;
+
+    /// <summary>
+    /// The largest rung WesternScale(int) accepts. Rungs count from 1, so the highest rung and
+    /// the number of rungs are the same figure.
+    /// </summary>
+    public static int HighestWesternRung => WesternScales.Length;
+
+    /// <summary>
+    /// The largest rung SouthAsianScale(int) accepts. It is separate from the western figure
+    /// because the two scales are not equally deep, and a loop must not borrow one for the other.
+    /// </summary>
+    public static int HighestSouthAsianRung => SouthAsianScales.Length;
+
+    /// <summary>
     /// Maps a value straight to the field with the same number by indexing Words with it, so the
     /// 100 array slots must stay in ascending order: Word(57) reads Words[57], which is Word57, the
     /// key "numeral.57".
     /// </summary>
     public static ResourceKey Word(int value)
     {
-        // Both bounds are fixed literals that match the 100 entries of Words. Unlike the scale
-        // lookups, this ceiling does not follow the array length, so any change to Words must also
-        // change the 99. An out-of-range value such as -1 or 100 throws here, before the array is
-        // read.
+        // The floor is 0 because the value is itself the index. The ceiling is the last slot of
+        // Words, so it follows the array just as the scale ceilings do. With 100 entries, an
+        // out-of-range value such as -1 or 100 throws here, before the array is read.
         ArgumentOutOfRangeException.ThrowIfLessThan(value, 0);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, 99);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, HighestWord);
         return Words[value];
     }
 
@@ -47,13 +74,13 @@
     {
         // Rungs count from 1, so a rung of 0 or less is refused here rather than being passed on
         // as index -1.
-        ArgumentOutOfRangeException.ThrowIfLessThan(rung, 1);
-        // The upper bound is the array's length, so it moves with WesternScales: with four
-        // entries, WesternScale(4) is accepted and WesternScale(5) throws.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(rung, WesternScales.Length);
+        ArgumentOutOfRangeException.ThrowIfLessThan(rung, FirstScaleRung);
+        // The upper bound is the same figure callers can read, and it moves with WesternScales:
+        // with four entries, WesternScale(4) is accepted and WesternScale(5) throws.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rung, HighestWesternRung);
         // Turns the 1-based rung into a 0-based index: rung 4 reads index 3, which is
         // WesternScale4, the key "numeral.scale.western.4".
-        return WesternScales[rung - 1];
+        return WesternScales[rung - FirstScaleRung];
     }
 
     /// <summary>
@@ -63,9 +90,9 @@
     /// </summary>
     public static ResourceKey SouthAsianScale(int rung)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(rung, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(rung, SouthAsianScales.Length);
-        return SouthAsianScales[rung - 1];
+        ArgumentOutOfRangeException.ThrowIfLessThan(rung, FirstScaleRung);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rung, HighestSouthAsianRung);
+        return SouthAsianScales[rung - FirstScaleRung];
     }
 
     /// <summary>
@@ -200,8 +227,9 @@
     public static readonly ResourceKey SouthAsianScale5 = ResourceKey.For("numeral.scale.south-asian.5");
 
     /// <summary>
-    /// These connector and currency keys have no lookup method and no range check. Callers reach
-    /// them only through these fields.
+    /// These connector and currency keys have no lookup method and no range check. Callers name
+    /// the fields directly, or meet them at the end of All. A key added here must be added to All
+    /// by hand, because no array carries it there.
     /// </summary>
     public static readonly ResourceKey Minus = ResourceKey.For("numeral.minus");
     public static readonly ResourceKey And = ResourceKey.For("numeral.and");
@@ -249,4 +277,28 @@
     [
         SouthAsianScale1, SouthAsianScale2, SouthAsianScale3, SouthAsianScale4, SouthAsianScale5,
     ];
+
+    /// <summary>
+    /// Every numeral key exactly once: the words in ascending order, Hundred, the western rungs,
+    /// the south-Asian rungs, the connectors, then the currency unit and its subunit. It serves
+    /// callers that must account for the whole set, such as a check that each key resolves.
+    ///
+    /// The three arrays are spread in rather than listed again, so a word or rung added to its
+    /// array appears here as well. The list is read-only, so no caller can alter what another
+    /// one sees.
+    /// </summary>
+    // Must stay the last field in the class. Its initialiser reads the three arrays above, and
+    // static initialisers run in textual order, so any higher up it would find them still null.
+    public static readonly IReadOnlyList<ResourceKey> All =
+    [
+        .. Words,
+        Hundred,
+        .. WesternScales,
+        .. SouthAsianScales,
+        Minus,
+        And,
+        Only,
+        CurrencyPkr,
+        CurrencyPkrSubunit,
+    ];
 }
